Queuing a block for pattern matching gives no feedback when the region around it matches no known model. The world is simply left as it was, so the player cannot tell a failed match from a command that was never processed. A distinct failure sound is wanted.

ExpandAndFillRegion grows a base from the queued cell, trims a box above it, and asks TryApplyPattern whether the contents equal a SceneAssets model. On a match it writes the model's ClearBlocks, broadcasts the edits and calls MarkSoundPending(1), so the chime plays on the next FlushPendingSounds. When nothing matches, it just returns. EnqueueBlock only queues the command, and DequeueAndApply runs it later, so a failed match produces no sound at all. That silence looks the same as a command that has not been handled yet.

The pending-sound path already exists and is the right place for this. MarkSoundPending stores ids in idMap as a set. FlushPendingSounds plays the chime for id 1 and, as its summary says, clears every other id without playing it. I will queue id 2 on the no-match return, and have FlushPendingSounds play a quiet, pitched-down pickupSound for that id. Playing the sound directly inside ExpandAndFillRegion would skip the deferral and the lock, and the success chime deliberately goes through both. pickupSound.Play is already called with volume, pitch and pan in ApplyOperation, so it takes the same three-argument call here: volume 0.5, pitch -0.5, pan 0.

Only the no-match return gets the cue. The earlier returns, when the start cell is not kind 2 or when the trimmed depth and either the width or the height are non-positive, stay silent, because no pattern was ever tried there. If one flush sees both a success and a failure, the loop over idMap plays both sounds, and repeated failures still play only once per flush, the same as the chime. MarkSoundPending takes lockObject itself, and DequeueAndApply has already released that lock before it calls ExpandAndFillRegion. The summaries of ExpandAndFillRegion and FlushPendingSounds need to describe id 2.

For example, suppose a region's trimmed box matches no model. Today FlushPendingSounds finds idMap empty and plays nothing. Afterwards it finds id 2 and plays pickupSound at half volume with a lowered pitch. A region that does match still queues only id 1 and plays only the chime. A test should pin down that a non-matching region leaves the world unchanged and marks exactly id 2, and that id 3 is still cleared without playing.

@@ -856,7 +856,7 @@
 	/// Grows a base of kind 2 cells sharing the start cell's value, builds a box from one to four
 	/// cells above that base, and trims empty slices from the box. If the remaining contents equal
 	/// a SceneAssets model, they are replaced with the model's ClearBlocks. The edits are broadcast
-	/// when active, and a chime is queued.
+	/// when active, and a chime is queued. When no model matches, a failure cue is queued instead.
 	/// </summary>
 	private void ExpandAndFillRegion(BlockPosition position, IntVector3 widthAxis, IntVector3 depthAxis)
 	{
@@ -1046,9 +1046,11 @@
 				}
 			}
 		}
-		// If no model matches, the method returns without touching the world.
+		// If no model matches, the method returns without touching the world, but queues the
+		// failure cue (id 2) so the player hears that the region was not recognised.
 		if (!this.TryApplyPattern(cells, size))
 		{
+			this.MarkSoundPending(2);
 			return;
 		}
 		Dictionary<ChunkCoord, ChunkColumn> touchedChunks = new Dictionary<ChunkCoord, ChunkColumn>();
@@ -1111,8 +1113,9 @@
 	}
 
 	/// <summary>
-	/// Plays the chime once if id 1 is pending, then clears all pending ids. Ids other than 1 are
-	/// cleared without playing.
+	/// Plays the chime once if id 1 is pending and a quiet, lowered pickup sound once if id 2 (a
+	/// failed pattern match) is pending, then clears all pending ids. Other ids are cleared without
+	/// playing.
 	/// </summary>
 	private void FlushPendingSounds()
 	{
@@ -1124,6 +1127,10 @@
 				if (pending == 1)
 				{
 					this.chimeSound.Play();
+				}
+				else if (pending == 2)
+				{
+					this.pickupSound.Play(0.5f, -0.5f, 0f);
 				}
 			}
 			this.idMap.Clear();
